An appointment remark is stored either as old free text or as packed fields, and AgendaRdvV3 mixes the two. Setting the remark number on an old text turns leftover letters into a preview, SMS delay and phone. Setting one of those three instead overwrites part of the text and the value cannot be read back. OldRemarques also returns packed bytes as text.

Storing a packed value should give a clean packed remark, with the first 16 bytes of the old text kept as preview unless one is set. Clearing the preview, delay or phone must leave old text intact. OldRemarques should be null for packed remarks.

The forty bytes of DataRemarqueRdv have two meanings, and byte 0 decides which one applies. A zero there means packed fields, anything else means an old free-text remark. The getters for the preview, the delay and the phone respect that and give null or 0 for old text. The setters do not ask the question, and that is the cause of everything I want to fix in them.

The NumeroRemarque setter is the one that switches layouts, because it writes 0 into byte 0. It then fills bytes 1 to 4 and stops. Whatever letters stood from byte 5 onwards are still there, but from that moment they are read as a preview, a delay and a phone number. Nothing in the object tells a caller that these three values are debris.

Take the old text "Rappeler la patiente avant midi", followed by zeros, and set NumeroRemarque to 4660. Under the present lines ApercuRemarque then gives "ler la patiente ", which is bytes 5 to 20. DelaiSMS gives 97, the code of the letter "a" in byte 21, and TelephoneSMS gives "vant midi". A delay of 97 and a phone made of words are not harmless if anything acts on them.

The other three setters fail in the opposite way. They write at their fixed positions but leave byte 0 alone. With the same text, setting DelaiSMS to 24 replaces the "a" in byte 21 with a control character. Byte 0 is still "R", so the getter still answers 0. The new value is lost and the old remark is damaged at the same time. ApercuRemarque and TelephoneSMS do the same over 16 and 18 bytes.

OldRemarques has its own version of the confusion. It decodes all the bytes whatever the layout, so a packed remark comes out as a string that starts with a zero character and goes on with number bytes, preview and phone. Trim removes white space only, so even an untouched appointment, whose list is forty zeros, gives forty zero characters. I want null there, since that is how the preview and phone getters already answer when the remark is in the other layout.

The rule I settle on is that every write of a real packed value first makes sure the remark is packed. One private method does the switch: it does nothing if byte 0 is already zero, and otherwise rewrites the whole list. All four setters go through it, so the result does not depend on which one is called first. Setting the preview and then the number keeps that preview, because the second call finds the layout already packed.

The switch cannot keep everything. The text may use all forty bytes, while the packed layout has only 16 for a preview. Clearing the lot would be the simplest choice, but then setting an SMS delay would silently wipe a note somebody typed. Throwing an exception would make callers that set a delay today start to fail. Moving the first 16 bytes of the text into the preview keeps the most useful part in the field meant for it. The rest is lost, and a caller who needs it has to read OldRemarques beforehand.

With the example text, setting the number to 4660 now leaves "Rappeler la pati" as preview, 0 as delay and an empty phone. Setting the delay to 24 instead gives the same preview, and DelaiSMS reads back 24. In both cases OldRemarques becomes null, because the remark is no longer free text.

Clearing needs separate treatment. RDV passes ApercuRemarque, DelaiSMS and TelephoneSMS straight through to this class, so it is probably common for a whole set of values to be assigned, including empty ones. A null or empty text, or a delay of 0, has nothing to store in an old remark, so it must not cost the remark its text. In that case the setters return without touching a byte. On a packed remark the same values still write zeros as they do now. NumeroRemarque is different: its setter is documented as switching the layout, so it goes on doing that even for 0.

The preview and phone accessors are two copies of the same code with different numbers in them, and adding the layout rule to both would make the copies longer. I prefer one reader and one writer that take a position and a size, with the positions named once as constants next to the byte list. The reader keeps the present method: append a zero, decode, and cut at the first zero. The results for packed remarks therefore stay as they are.

I leave the conversion of characters to bytes alone. The writer still cuts each character to one byte, still stops at 16 or 18, and still pads with zeros. Encoding through the system code page would be tempting, but it could change which bytes reach stored data, and that is a separate decision. The empty OldRemarques setter also stays as it is: making it live would let an assignment replace packed fields, which is the very kind of mix-up I am removing.

Short lists deserve a little care, because DataRemarqueRdv is publicly settable. The number setter promises to work with five bytes, so the switch has to run over the actual length of the list and not assume forty. It copies the start of the text before overwriting, since the source bytes 0 to 15 and the target bytes 5 to 20 overlap. For OldRemarques, an empty list gives an empty string today, so the layout check there only applies when there is at least one byte.

The change a caller can notice outside old-text remarks is the null from OldRemarques on packed ones. Null is already a possible answer there, as the catch block returns it, but code that uses the string without checking may have been lucky so far. That still has to be checked among the users of the property.

Tests should start from the example text and pin down each setter on its own: the value reads back, the untouched fields are empty or 0, and the preview holds the first 16 bytes unless it is the thing being set. Others should assign null, an empty string and a delay of 0 to an old remark and compare all forty bytes before and after. I would add both orders of number and preview, a five-byte text list given a number, a full 16-character preview, and a shorter phone written over a longer one.

@@ -58,6 +58,13 @@
         [CaldelixConversion("Colors")]
         public ushort Colors                    { get; set; }
 
+        // Positions and sizes of the packed fields inside DataRemarqueRdv.
+        private const int PositionApercu        = 5;
+        private const int TailleApercu          = 16;
+        private const int PositionDelaiSMS      = 21;
+        private const int PositionTelephone     = 22;
+        private const int TailleTelephone       = 18;
+
         [CaldelixConversion("RemarqRDV")]
         [MaxLength(40)]
         public List<byte> DataRemarqueRdv       { get; set; }
@@ -67,12 +74,15 @@
         /// </summary>
         public string OldRemarques
         {
-            // Reads all the bytes as text in the system's default code page. Any exception, such
-            // as a null list, gives null.
+            // Reads all the bytes as text in the system's default code page. A packed remark holds
+            // no old text and gives null, and so does any exception, such as a null list.
             get
             {
                 try
                 {
+                    if (DataRemarqueRdv.Count > 0 && EstFormatCompact())
+                        return null;
+
                     return System.Text.Encoding.Default.GetString(DataRemarqueRdv.ToArray()).Trim();
                 }
                 catch (System.Exception)
@@ -101,11 +111,12 @@
                 return 0;
             }
 
-            // Setting this writes 0 to byte 0 and so switches the remark to the packed layout. The
-            // list must already hold at least 5 bytes; the constructor fills it with 40 zeros.
-            set
-            {
-                DataRemarqueRdv[0] = 0;
+            // Setting this, even to 0, switches an old text to the packed layout; the start of the
+            // text is kept as preview. The list must already hold at least 5 bytes; the constructor
+            // fills it with 40 zeros.
+            set
+            {
+                PasserEnFormatCompact();
                 DataRemarqueRdv[1] = (byte)(value & 0x000000FF);
                 DataRemarqueRdv[2] = (byte)((value & 0x0000FF00) >> 8);
                 DataRemarqueRdv[3] = (byte)((value & 0x00FF0000) >> 16);
@@ -119,38 +130,13 @@
         {
             get
             {
-                if (DataRemarqueRdv[0] == 0)
-                {
-                    // Takes the 16 preview bytes and appends a 0 so that FindIndex always finds an
-                    // end; 16 full bytes give eolpos 16.
-                    var s = DataRemarqueRdv.Where((n, i) => i >= 5 && i < 21).ToList();
-                    s.Add(0);
-                    int eolpos = s.ToList().FindIndex(x => x == 0);
-                    return System.Text.Encoding.Default.GetString(s.ToArray()).Substring(0, eolpos);
-                }
-
-                return null;
-            }
-
-            set
-            {
-                // Each char is cut to one byte, and only the first 16 are kept. Unused bytes and a
-                // null value both give zeros.
-                if (value != null)
-                {
-                    var s = value.ToArray();
-                    for (int i = 0; i < 16; i++)
-                    {
-                        DataRemarqueRdv[i + 5] = i < s.Length ? (byte)s[i] : (byte)0;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 16; i++)
-                    {
-                        DataRemarqueRdv[i + 5] = 0;
-                    }
-                }
+                return EstFormatCompact() ? LireTexte(PositionApercu, TailleApercu) : null;
+            }
+
+            // Only the first 16 chars are kept.
+            set
+            {
+                EcrireTexte(PositionApercu, TailleApercu, value);
             }
         }
 
@@ -165,14 +151,18 @@
                 if (DataRemarqueRdv[0] != 0)
                     return 0;
 
-                return DataRemarqueRdv[21];
-            }
-
-            // Unlike the getter, this writes byte 21 whatever the layout, and it needs a list of
-            // at least 22 bytes.
-            set
-            {
-                DataRemarqueRdv[21] = value;
+                return DataRemarqueRdv[PositionDelaiSMS];
+            }
+
+            // An old text already reads as 0, so writing 0 leaves it alone; any other delay
+            // switches it to the packed layout. Needs a list of at least 22 bytes.
+            set
+            {
+                if (value == 0 && !EstFormatCompact())
+                    return;
+
+                PasserEnFormatCompact();
+                DataRemarqueRdv[PositionDelaiSMS] = value;
             }
         }
 
@@ -183,38 +173,59 @@
         {
             get
             {
-                if (DataRemarqueRdv[0] == 0)
-                {
-                    // Phone bytes 22 to 39 (18 bytes), read with the same added-zero end mark as
-                    // the preview.
-                    var s = DataRemarqueRdv.Where((n, i) => i >= 22 && i < 40).ToList();
-                    s.Add(0);
-                    int eolpos = s.ToList().FindIndex(x => x == 0);
-                    return System.Text.Encoding.Default.GetString(s.ToArray()).Substring(0, eolpos);
-                }
-
-                return null;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    var s = value.ToArray();
-                    // Up to 18 chars, each cut to one byte; zero padding clears any longer number
-                    // left from before.
-                    for (int i = 0; i < 18; i++)
-                    {
-                        DataRemarqueRdv[i + 22] = i < s.Length ? (byte)s[i] : (byte)0;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 18; i++)
-                    {
-                        DataRemarqueRdv[i + 22] = 0;
-                    }
-                }
+                return EstFormatCompact() ? LireTexte(PositionTelephone, TailleTelephone) : null;
+            }
+
+            // Only the first 18 chars are kept.
+            set
+            {
+                EcrireTexte(PositionTelephone, TailleTelephone, value);
+            }
+        }
+
+        // Byte 0 tells the layouts apart: zero for packed fields, anything else for old text.
+        private bool EstFormatCompact()
+        {
+            return DataRemarqueRdv[0] == 0;
+        }
+
+        // Turns an old text into an empty packed remark whose preview is the start of that text.
+        // The rest of the text is lost. A remark that is already packed is left as it is.
+        private void PasserEnFormatCompact()
+        {
+            if (EstFormatCompact())
+                return;
+
+            // Copied first, because the source and target bytes overlap.
+            var debut = DataRemarqueRdv.Take(TailleApercu).ToList();
+            for (int i = 0; i < DataRemarqueRdv.Count; i++)
+            {
+                int j = i - PositionApercu;
+                DataRemarqueRdv[i] = j >= 0 && j < debut.Count ? debut[j] : (byte)0;
+            }
+        }
+
+        // Reads a packed text up to its first zero; the added 0 gives a full field an end too.
+        private string LireTexte(int position, int taille)
+        {
+            var s = DataRemarqueRdv.Skip(position).Take(taille).ToList();
+            s.Add(0);
+            return System.Text.Encoding.Default.GetString(s.ToArray()).Substring(0, s.IndexOf(0));
+        }
+
+        // Writes a packed text, each char cut to one byte and the unused bytes set to zero. A null
+        // or empty value has nothing to clear in an old text and leaves it alone.
+        private void EcrireTexte(int position, int taille, string value)
+        {
+            if (string.IsNullOrEmpty(value) && !EstFormatCompact())
+                return;
+
+            PasserEnFormatCompact();
+
+            int longueur = value == null ? 0 : value.Length;
+            for (int i = 0; i < taille; i++)
+            {
+                DataRemarqueRdv[position + i] = i < longueur ? (byte)value[i] : (byte)0;
             }
         }
 
